The constructor of UnitAIChannelSetupWatch states one rule, that the address, model, module and channel fields are display-only and never compared, through two separate runs of assignments that must be kept in step by hand. State the rule once, leaving the view's behaviour unchanged.

The constructor walks the same four properties twice: IPAddress, ModuleID, Model and ChannelID first get DisplayOnly = true, and then, after a blank line, each gets ShowComparison = false. The two flags together carry one idea, that these fields identify the channel and are not values to edit or compare. Nothing ties the halves together, so someone adding a fifth identifying field can easily extend the first run and miss the second, and it still compiles.

I want one private static method, MakeDisplayOnly, that sets both flags on the field it receives, with one call per field in the constructor. A loop over an array of the four properties would also remove the repetition, but it allocates an array just to iterate and leaves the pairing without a name. Passing the property value is safe: the present code assigns members through an auto-property, which C# accepts only if XObject is a reference type, so the method works on the same object the property holds.

Taking ModuleID as an example, today it ends up with DisplayOnly true and ShowComparison false, set in two statements four assignments apart; with the new call it ends up with the same two values, set together. What does shift is the interleaving: IPAddress now receives both flags before ModuleID receives any. That matters only if the setters have side effects across fields, which is improbable but worth a glance in XObject. The converter assignments still come afterwards.

A null property still fails with a NullReferenceException during construction, only now raised inside the method for these four. The summary above the constructor says it dereferences every property directly, which stops being accurate, so I drop that word and keep the non-null requirement. A test should construct the watch and check both flags on all four fields, and that InputType, HighValue, LowValue and WindowSize still hold their converters.

@@ -30,20 +30,15 @@
         public XObject WindowSize { get; set; }
 
         /// <summary>
-        /// Dereferences every XObject property directly, so each must already be non-null when this
+        /// Dereferences every XObject property, so each must already be non-null when this
         /// body runs.
         /// </summary>
         public UnitAIChannelSetupWatch()
         {
-            IPAddress.DisplayOnly = true;
-            ModuleID.DisplayOnly = true;
-            Model.DisplayOnly = true;
-            ChannelID.DisplayOnly = true;
-
-            IPAddress.ShowComparison = false;
-            ModuleID.ShowComparison = false;
-            Model.ShowComparison = false;
-            ChannelID.ShowComparison = false;
+            MakeDisplayOnly(IPAddress);
+            MakeDisplayOnly(ModuleID);
+            MakeDisplayOnly(Model);
+            MakeDisplayOnly(ChannelID);
 
             InputType.Converter = ConvInputType;
             HighValue.Converter = ConvHighValue;
@@ -60,6 +55,15 @@
         static public ProviderSingle ConvLowValue = new ProviderSingle(-999999.9f, 999999.9f, 1, 4f);
         static public ProviderUshortStep ConvWindowSize = new ProviderUshortStep(1, 30, 20) { Step = 10, DisplayFormat = "F0" };
 
+        /// <summary>
+        /// Marks a field that identifies the channel: shown, but neither edited nor compared.
+        /// </summary>
+        static private void MakeDisplayOnly(XObject field)
+        {
+            field.DisplayOnly = true;
+            field.ShowComparison = false;
+        }
+
         
     }
 }
